Switching between sending the original voice and the translation mid-session is a hard cut. The side being switched away from stops on the very next block, often in the middle of a word and with an audible click. The side being switched to starts abruptly at full level wherever its audio happens to be.

When the mode flips, the outgoing audio should fade out briefly and the incoming audio should fade in, on both speaker players. When a session starts, the first mode the engine reports should still take effect at once, with no fade.

Today the choice between original and translated voice is made separately in two handlers, each time they are called. `OnHeard` writes the meeting's 16 kHz PCM to `passthrough` only while `Engine.Current is { RemoteVoice: false }`. `OnThemVoice` writes the engine's translation to `themPlayer` only while `Engine.Current is { RemoteVoice: true }`. Both players sit on the same speaker device, so the listener hears whichever one the current mode lets through.

The moment `SetRemoteVoice` flips the mode, the next block to each handler is either fully written or fully dropped. Nothing ramps. The last block of the outgoing side ends at whatever sample value it had, which clicks, and the listener loses the rest of a word. The incoming side appears mid-utterance at full level.

The only place in this code that can shape a level is `DevicePlayer.Write`. It turns floats into clamped 16-bit samples or copies 16-bit PCM straight through. So the fix belongs in two parts. The player gets a gain it can ramp, and the session decides when to ramp each player.

For the player, I want `FadeTo(target, ms)`, an `Audible` property, and a gain applied inside both public `Write` overloads. My first idea was a ramp advanced per written sample. That fails for an idle player. If translation is not flowing at the moment of a switch to the original voice, `themPlayer` would keep a gain of 1 with a target of 0. The next translation chunk, perhaps seconds later, would then play at full level and only start fading then.

So I make the ramp wall-clock based. `FadeTo` records the gain at the current moment as `from`, sets the new target, and stores the start time and the length. `GainAt(t)` interpolates linearly from `from` to the target and clamps at both ends. A zero length returns the target immediately.

Inside a block, each sample is offset by `i * TimeSpan.TicksPerSecond / rate` ticks from the write time, so the ramp runs smoothly across the block instead of jumping between blocks. An idle player has simply reached its target by the time anything arrives. The gain state is guarded by its own lock, because `FadeTo` is called from whichever thread notices the mode change, while writes come from the engine's or the meeting's thread.

The 16-bit path needs care. `Write(short[])` is a plain `Buffer.BlockCopy` today, and I keep exactly that when the player is at a steady gain of 1. While it is fading or muted, I divide each sample by 32767 and hand it to the float overload, which multiplies by 32767 again before clamping. Each value therefore comes back exactly, and -32768 is clamped back to itself. I do this instead of reusing `Pcm.FromInt16`, whose scale I would only be guessing. `Write(float[])` shapes into a new array when a gain applies, so the caller's samples are never changed. At a steady gain of 1 the same array goes through untouched.

On the session side, I fold the two per-handler mode checks into one `Follow` method. It reads `Engine.Current`, and if that is null it returns false, so nothing passes before the engine reports a mode, exactly as now. Otherwise, under a lock, it compares the mode with the last one seen in `voiceOn`. When the mode has changed, it fades `themPlayer` toward 1 or 0 and `passthrough` toward the opposite, then returns true.

The first mode ever seen is applied with 0 ms. Without that, a session that starts in translation mode would briefly fade the original out. A session that starts with the original would fade the translation out of a player that has never played, which is harmless, but it is cleaner to just snap.

Both handlers then write only while their player is `Audible`, meaning its gain is above zero or it is heading above zero. This is what lets the outgoing side keep playing through its fade-out, where today it is dropped at once. I also call `Follow` right after `Engine.SetRemoteVoice(on)`. If the engine updates `Current` synchronously, the fade then starts at the switch itself rather than at the next audio block. If it does not, the call is a no-op.

I considered fading inside the engine, or simply muting a player, and chose neither. The engine does not know about the speaker players. Muting is exactly the hard cut the task describes. Crossfading in one mixed stream is also not possible, because the two players run at different rates, 24 kHz for `TtsPlayer.OutRate` and 16 kHz for passthrough, and open their own speakers.

Here is an example with `FadeMs` at 120. With the original voice playing, the user turns the translation on. Today the very next `OnHeard` block is dropped, and the next `OnThemVoice` block plays at full level. With the new code, an `OnHeard` block arriving 60 ms after the switch is still written, at a gain starting near 0.5 and falling. Blocks after the 120 ms mark are dropped because `Audible` is false. A translation block arriving at that same 60 ms point starts near 0.5 and rises to 1.

The fade spans 2880 samples on the 24 kHz player and 1920 on the 16 kHz one. A switch made while the translation player is idle means that player is already fully at its target 120 ms later, so a chunk arriving after that is not faded at all.

The echo guard keeps its rule. A passthrough block is reported through `echo.Played` whenever it is written and its RMS is at least 0.004, as today. During a fade-out, that includes blocks played at reduced gain. Reporting them errs on the safe side, since something is still coming out of the speaker.

`Stop` and `Dispose` need no change. The player's `stopped` flag still short-circuits writes before any shaping would matter. The public surface used by the controller, meaning the constructor, `Start`, `Plan`, `Engine` and `SourceFor`, behaves as before apart from the fade itself. `SetRemoteVoice` still refuses without `AudioRoute.CanSwitchToVoice` and still returns true otherwise.

I update the header comment and the summary on `OnThemVoice`, which would otherwise still claim that translation is dropped immediately. A test should pin several things. No audio passes before a mode is reported. The first mode applies with no ramp. A block written halfway through a fade is scaled by roughly half. An idle player reaches its target without being written to. Steady-state 16-bit passthrough stays byte for byte identical to the input.

@@ -4,7 +4,8 @@
  * other side goes to the speakers and its output for you goes into a cable input. The constructor
  * builds players and the mic from the route plan and subscribes to engine and meeting events.
  * Start opens outputs, then the mic, then the engine, and Stop undoes this in order. One
- * EchoGuard, when needed, is shared with the engine.
+ * EchoGuard, when needed, is shared with the engine. Switching between original and translated
+ * voice fades the outgoing side out and the incoming side in rather than cutting mid-word.
  */
 namespace Pelvanex.App;
 
@@ -29,6 +30,11 @@
     readonly DevicePlayer? mePlayer;       // 放「讲给对方听」的麦（走 CABLE）
     readonly MicSource? mic;               // 你的麦
     readonly EchoGuard? echo;              // 回声防护
+
+    // 切换送不送译文时的淡入淡出
+    const int FadeMs = 120;
+    readonly object modeGate = new();
+    bool? voiceOn;                         // 上次看到的 RemoteVoice；null 是还没报过模式
 
     public event Action<string>? MicEnded;
 
@@ -108,12 +114,32 @@
                   $"notes {string.Join(",", Plan.Notes)}");
     }
 
+    /// <summary>
+    /// Keeps both players' gains in step with the engine's mode and says whether a mode is known.
+    /// The first mode seen applies at once; a later flip fades one side out and the other in.
+    /// </summary>
+    bool Follow()
+    {
+        if (Engine.Current is not { } mode) return false;
+        lock (modeGate)
+        {
+            if (voiceOn != mode.RemoteVoice)
+            {
+                var ms = voiceOn is null ? 0 : FadeMs;
+                voiceOn = mode.RemoteVoice;
+                themPlayer?.FadeTo(mode.RemoteVoice ? 1f : 0f, ms);
+                passthrough?.FadeTo(mode.RemoteVoice ? 0f : 1f, ms);
+            }
+            return true;
+        }
+    }
+
     void OnHeard(short[] pcm)
     {
         Engine.HearThem(pcm);
-        // A null Current fails the pattern, so nothing is passed through before the engine reports
-        // a mode.
-        if (passthrough is not null && Engine.Current is { RemoteVoice: false })
+        // Nothing is passed through before the engine reports a mode; after that the original keeps
+        // flowing while it is on or still fading out.
+        if (passthrough is not null && Follow() && passthrough.Audible)
         {
             // 不送译文时，原声照样送出去
             passthrough.Write(pcm);
@@ -124,12 +150,13 @@
     }
 
     /// <summary>
-    /// Translation is dropped whenever the other side is set to hear the original voice.
+    /// Translation is dropped once it has faded out after the other side is set to hear the
+    /// original voice.
     /// </summary>
     void OnThemVoice(float[] samples)
     {
-        // 只有要送译文时才放出去
-        if (Engine.Current is { RemoteVoice: true }) themPlayer?.Write(samples);
+        // 要送译文时放出去；刚切走的话放到淡出完为止
+        if (themPlayer is not null && Follow() && themPlayer.Audible) themPlayer.Write(samples);
     }
 
     void OnMyVoice(float[] samples) => mePlayer?.Write(samples);
@@ -141,6 +168,8 @@
         // cannot carry the original voice elsewhere.
         if (on && !AudioRoute.CanSwitchToVoice(Plan)) return false;
         Engine.SetRemoteVoice(on);
+        // Start the fade now if the engine already reports the new mode; otherwise the next audio does.
+        Follow();
         return true;
     }
 
@@ -181,6 +210,52 @@
     DateTime lastOpen;
     bool stopped;
 
+    // 音量渐变按墙上时间走，没在放的播放器到时候也就到位了
+    readonly object level = new();
+    float from = 1f;
+    float to = 1f;
+    DateTime fadeStart;
+    TimeSpan fadeLength;
+
+    /// True while anything would still be heard: above zero now, or heading above zero.
+    public bool Audible { get { lock (level) return to > 0f || GainAt(DateTime.UtcNow) > 0f; } }
+
+    bool Flat { get { lock (level) return to == 1f && GainAt(DateTime.UtcNow) == 1f; } }
+
+    /// Ramps the gain from where it is now to target over the given time; zero jumps straight there.
+    public void FadeTo(float target, int ms)
+    {
+        lock (level)
+        {
+            var now = DateTime.UtcNow;
+            from = GainAt(now);
+            to = Math.Clamp(target, 0f, 1f);
+            fadeStart = now;
+            fadeLength = TimeSpan.FromMilliseconds(Math.Max(0, ms));
+        }
+    }
+
+    float GainAt(DateTime t)
+    {
+        if (fadeLength <= TimeSpan.Zero) return to;
+        var k = (double)(t - fadeStart).Ticks / fadeLength.Ticks;
+        return k >= 1 ? to : from + (to - from) * (float)Math.Max(0, k);
+    }
+
+    /// Applies the gain ramp to one block, sample by sample; a block at full gain comes back as is.
+    float[] Shape(float[] samples)
+    {
+        lock (level)
+        {
+            var now = DateTime.UtcNow;
+            if (to == 1f && GainAt(now) == 1f) return samples;
+            var shaped = new float[samples.Length];
+            for (var i = 0; i < samples.Length; i++)
+                shaped[i] = samples[i] * GainAt(now.AddTicks(i * TimeSpan.TicksPerSecond / rate));
+            return shaped;
+        }
+    }
+
     void Open()
     {
         // Recorded so reopen attempts happen at most once per second.
@@ -193,15 +268,23 @@
     /// 浮点样本转成 16 位 PCM 写进去。
     public void Write(float[] samples)
     {
+        samples = Shape(samples);
         var bytes = new byte[samples.Length * 2];
         for (var i = 0; i < samples.Length; i++)
             BitConverter.TryWriteBytes(bytes.AsSpan(i * 2), (short)Math.Clamp(samples[i] * 32767f, short.MinValue, short.MaxValue));
         Write(bytes);
     }
 
-    /// 16 位 PCM 原样写进去。
+    /// 16 位 PCM 原样写进去；在渐变中就先转成浮点乘上音量。
     public void Write(short[] pcm)
     {
+        if (!Flat)
+        {
+            var samples = new float[pcm.Length];
+            for (var i = 0; i < pcm.Length; i++) samples[i] = pcm[i] / 32767f;
+            Write(samples);
+            return;
+        }
         var bytes = new byte[pcm.Length * 2];
         Buffer.BlockCopy(pcm, 0, bytes, 0, bytes.Length);
         Write(bytes);
